The visits report donut labels each segment with a bare count, so anyone who wants to know how much of today's work a segment represents has to add up the segments and divide in their head. Let whoever sets up the dashboard choose what the labels show: the count, the segment's percentage of all of today's visits, or both together. The count must remain the default, so existing dashboards look the same. Percentages should be whole numbers, must not round a small remainder away to 0% or 100%, and a day without visits must still give a sensible label.

The label helper, GetValueLabel, takes one integer and returns it as plain text, and its summary says exactly that. The header comment describes the presenter as a donut chart of today's visits, split into planned and extra, each visited or not. A donut exists to show proportions, yet the only figure it offers for a segment is an absolute number. A segment labelled 4 says little until the reader knows whether the day holds 5 visits or 50.

The cause is small: the helper knows a single value and has no notion of the whole. PrepareData does know the whole, because it asks the planning manager for an unfiltered count, but it keeps that in a local called totalCount, uses it to work out extraCount, and lets it go when the method ends. The four fields that survive are the segment counts. So the number I need is already fetched; it only has to live as long as the counts it belongs to. Keeping it in a field, _totalCount, costs no extra query.

I could instead sum the four count fields when a label is built. The result is the same: planned-not-visited plus planned-visited gives plannedCount, the two extra counts give extraCount, and extraCount is the total minus plannedCount. I prefer the stored total because the helper then reads one named value, and because the total is set in the same run as the segment counts. The header comment says PrepareData stores four derived counts, which stops being the full story, so I correct it and mention the label choice there too.

The other decision is what a percentage is a percentage of. Planned visits could be measured against planned visits only, which would answer how far the plan is done. But the chart puts planned and extra segments in one ring, and a label reading 67% on a slice covering 40% of that ring would look wrong. Measuring every segment against the whole day keeps text and picture in agreement, so that is the meaning I choose and document on the enum.

For the switch itself, a boolean would cover only two of the three useful forms, and two booleans would allow a combination that shows nothing. A small enum, VisitsLabelFormat, with Count, Share and CountAndShare says it directly. It is exposed as a settable property, ValueLabelFormat, rather than a constructor argument, because the navigation configuration creates this presenter with no arguments. That call keeps compiling, and since Count is the first enum member, an untouched property means Count and the labels it gets today.

Take a day where the planned query returns 6, planned and visited 4, the unfiltered query 10 and the visited query 7. The segments are 2 planned not visited, 4 planned visited, 1 extra not visited and 3 extra visited. Today the helper turns these into "2", "4", "1" and "3", and Count still does. With Share they become "20%", "40%", "10%" and "30%". With CountAndShare the first reads "2 (20%)" and the second "4 (40%)".

Rounding needs care because a percentage can lie at the ends. With 250 visits and one still open, the open share is 0.4 and would round to 0%, while the remaining 249 would come out as 99.6 and round to 100%. A dashboard claiming everything is done while a visit is open is worse than one that is a fraction off. So 0 is reserved for an empty segment and 100 for one that holds every visit; anything between is held within 1 to 99. In that example the labels become 1% and 99%. Midpoints round away from zero, so 1 of 8, which is 12.5, reads 13% rather than the 12% that the default banker's rounding gives.

Whole percentages will not always add up to 100. Three segments of one visit each give 33% three times, 99 in total. Spreading the remainder over the segments would fix the sum at the price of showing different numbers for equal counts, which is harder to explain than a missing point. I accept the small gap, and CountAndShare is there for anyone who wants the exact figures beside the rounded ones.

An empty day is the remaining special case. With a total of zero there is nothing to divide by, and a floating-point division of zero by zero would give a meaningless value to cast. The helper therefore returns the plain count whenever the total is not positive, whatever the format, so such a day reads "0". The same branch covers labels built before PrepareData has run, since the field starts at zero; they read "0" as they do now.

A test should feed a planning manager stub the four values above and check the labels for each format, including that a presenter with the property untouched gives plain counts. It should also pin 1 and 249 out of 250, the 12.5 midpoint, and the zero total under Share. The format is read when a label is built, so changing it affects the next chart that is built without calling PrepareData again. Whether the view rebuilds an already displayed chart by itself still has to be checked; setting the property where the presenter is created avoids that question.

@@ -1,8 +1,9 @@
 /*
  * Draws a donut chart of today's visits, split into planned and extra visits, each either visited
  * or not. PrepareData queries the planning manager for the current planning and today's day ID and
- * stores four derived counts in fields. GetChartConfiguration then builds the chart from those
- * fields, so it depends on PrepareData having run first.
+ * stores four derived counts and the day's total in fields. GetChartConfiguration then builds the
+ * chart from those fields, so it depends on PrepareData having run first. Segment labels show the
+ * count by default; ValueLabelFormat switches them to the share of the total, or to both.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
 
 namespace Fenrovo.Taltedex.Presenters.Customers
 {
+    /// <summary>
+    /// What the segment labels of the visits report show. A share is always measured against all
+    /// of the day's visits, planned and extra together, so that it matches the size of the segment.
+    /// </summary>
+    public enum VisitsLabelFormat
+    {
+        /// <summary>The number of visits, e.g. "4".</summary>
+        Count,
+        /// <summary>The share of the day's visits, e.g. "40%".</summary>
+        Share,
+        /// <summary>The number followed by the share, e.g. "4 (40%)".</summary>
+        CountAndShare
+    }
+
     public class VisitsReportDashboardPresenter : ChartDashboardViewPresenter
     {
         #region Private fields
@@ -23,6 +38,14 @@
         private int _plannedVisitedCount;
         private int _extraNotVisitedCount;
         private int _extraVisitedCount;
+        private int _totalCount;
+        #endregion
+
+        #region Public properties
+        /// <summary>
+        /// Content of the segment labels. Read each time a label is built.
+        /// </summary>
+        public VisitsLabelFormat ValueLabelFormat { get; set; } = VisitsLabelFormat.Count;
         #endregion
 
         #region Overriden methods
@@ -41,8 +64,9 @@
             // then planned-not-visited is 6-4=2, extra is 10-6=4, extra-visited is 7-4=3 and
             // extra-not-visited is 4-3=1.
             _plannedNotVisitedCount = plannedCount - _plannedVisitedCount;
-            var totalCount = planningManager.GetPlanningItemsCount(planningId, dayId);
-            var extraCount = totalCount - plannedCount;
+            // Kept in a field because the labels need it to work out shares.
+            _totalCount = planningManager.GetPlanningItemsCount(planningId, dayId);
+            var extraCount = _totalCount - plannedCount;
             _extraVisitedCount = planningManager.GetPlanningItemsCount(planningId, dayId, VisitedMask.Visited) - _plannedVisitedCount;
             _extraNotVisitedCount = extraCount - _extraVisitedCount;
         }
@@ -90,8 +114,39 @@
         }
 
         /// <summary>
-        /// Labels show the raw count as plain text.
+        /// Labels show the raw count, the share of the day's visits, or both, as chosen by
+        /// <see cref="ValueLabelFormat"/>.
         /// </summary>
-        private string GetValueLabel(int value) => $"{value}";
+        private string GetValueLabel(int value)
+        {
+            // Without any visits there is nothing to take a share of, so the count is shown.
+            if (_totalCount <= 0)
+                return $"{value}";
+
+            switch (ValueLabelFormat)
+            {
+                case VisitsLabelFormat.Share:
+                    return $"{GetSharePercent(value)}%";
+                case VisitsLabelFormat.CountAndShare:
+                    return $"{value} ({GetSharePercent(value)}%)";
+                default:
+                    return $"{value}";
+            }
+        }
+
+        /// <summary>
+        /// Share of the day's visits in whole percent. 0 is kept for an empty segment and 100 for
+        /// one that holds every visit, so rounding never hides a remaining visit.
+        /// </summary>
+        private int GetSharePercent(int value)
+        {
+            if (value <= 0)
+                return 0;
+            if (value >= _totalCount)
+                return 100;
+
+            var percent = (int)Math.Round(value * 100.0 / _totalCount, MidpointRounding.AwayFromZero);
+            return Math.Max(1, Math.Min(99, percent));
+        }
     }
 }
